When the chart-book suggestions are capped, the module only says that there is more to see, through the visibility of the more text. It does not say how much was left out, or whether the missing entries are predefined booklets or saved charts. The more text is also visible for an expanded list, so it cannot serve as a sign that something is missing.

Let a view bind to the number of entries held back, for each of the two kinds and in total, and hide that number when nothing is held back. Which entries are loaded must not change.

The load has two places where it stops early. The predefined loop stops when result.Count is 3 and IsMoreClick is false, and the saved loop stops when result.Count is 6 under the same condition. Both places do the same thing: they set IsMoreTextVisible to Visibility.Visible and break. At that moment the code holds the full source list and the index of the first entry it refuses, so the number of missing entries is known exactly, and then it is dropped.

What remains for a view is a single Visibility value, and that value has two meanings. CheckLoad also sets IsMoreTextVisible to Visible whenever IsMoreClick is true, even when the list was not capped. A binding on the more text therefore cannot tell a shortened list from a complete one that is expanded, and it certainly cannot show a number. The new information needs properties of its own.

I want one count per kind, because the collection feeds two filtered views, CustomView for predefined booklets and SavedView for saved entries. A user who sees three booklets and three saved charts wants to know which of the two groups is incomplete. HiddenPredefinedCount and HiddenSavedCount answer that, and HiddenCount is their sum for a view that has a single more text.

The arithmetic is simple as long as it uses the loop index and not result.Count. When the loop breaks at index i, entries 0 to i - 1 are in the list, while entry i and everything after it are not. The number left out is therefore the source count minus i. In the saved loop, result.Count also includes the predefined booklets, so subtracting it from tempSaved.Count would give a wrong number whenever any booklet is loaded.

Take five predefined booklets and four saved names with IsMoreClick false. Under the present lines, result ends with six entries, three of each kind, and the more text is visible; nothing else is reported. Under the new lines, result holds the same six entries. The predefined loop breaks at index 3, so HiddenPredefinedCount is 5 - 3 = 2. The saved loop breaks at index 3 as well, so HiddenSavedCount is 4 - 3 = 1, and HiddenCount is 3.

Now take the same lists with IsMoreClick true. Neither cap applies, so result holds all nine entries, and CheckLoad still makes the more text visible, exactly as it does today. All three counts are 0. This is the case where a view that puts a number next to the more text would show a meaningless zero, so I also provide IsHiddenCountVisible, which is Collapsed when HiddenCount is 0. The module already exposes Visibility values for binding, so this one needs no converter either.

The boundary cases follow from the position of the cap check, which runs before each add. With exactly three predefined booklets, the loop ends without meeting the check for a fourth one, so HiddenPredefinedCount stays 0. With two booklets and four saved names, the list reaches six entries just as the saved names run out, and HiddenSavedCount stays 0 too. In both cases the number agrees with the more text, which also stays collapsed when IsMoreClick is false.

The counts have to go back to zero at the start of every load. UpdateResult already collapses the more text before it looks at the strategy result, and the reset belongs beside that line. If it were done further down, a load that ends early because StrategyResult() is null would leave an empty list together with the counts of the previous search. ClearResult needs the same reset, because it empties result without going through UpdateResult.

For change notices I follow the split that the class already has. The two stored counts raise their own notice in the setter, and the setters are private because only a load or a clear can know the right value. HiddenCount and IsHiddenCountVisible are computed and have no setter, so CheckLoad raises their notices next to those for IsVisible and IsNoRecordsFound. Both UpdateResult and ClearResult end in CheckLoad, which means that the total is announced once, after both counts are final.

I considered raising the HiddenCount notice from both setters instead. It would work, but a load that meets both caps would then announce the total four times, twice for the reset and twice for the caps, and a bound label could pass through intermediate values. Working out the counts on demand from the source lists was another option. That would mean fetching both lists again on every read, and the answer could differ from what was actually loaded if the lists changed in between.

Nothing that exists today changes for a caller. The cap conditions, the break statements, the order of entries and the points where IsMoreTextVisible is set all stay as they are. The visible difference is four more public properties and the notices raised under their names. A handler that listens to PropertyChanged and reacts only to names it knows is not affected.

There is one neighbouring oddity that I leave alone. ClearResult sets IsMoreClick to false but does not collapse the more text, and CheckLoad only ever makes it visible. After a capped load followed by a clear, IsMoreTextVisible therefore remains Visible. The new counts do go to 0 there, and IsHiddenCountVisible becomes Collapsed, so the number at least does not outlive the list. Changing the more text itself would alter present behaviour that this task does not cover.

The comments also need attention. The one at the top of the file lists the computed properties for which CheckLoad raises notices, and so does the summary on CheckLoad, so both must include the new ones. The comments above the two caps already explain them with example numbers, and extending those examples with the resulting count is the shortest way to document the rule: two hidden booklets out of five, and one hidden saved name out of four after three booklets.

A test should pin the capped load with five booklets and four saved names at counts of 2, 1 and 3, and the same load with IsMoreClick true at 0 with IsHiddenCountVisible Collapsed. It should cover the exact fits of three booklets and of two booklets with four names. It should also run a capped load followed by ClearResult, and one followed by a load whose strategy result is null, and expect zeros both times. Finally, it should check that PropertyChanged fires for HiddenCount when a load finishes. The chart lists come from CS_Modules.Instance, so the test probably needs a way to supply them, which still has to be checked.

@@ -3,9 +3,11 @@
  * UpdateResult clears the shared result collection and checks that the strategy result enables the
  * chart module with a chart-book entry. It then appends predefined booklets followed by saved
  * chart names, capping the list unless the expanded state is on. CustomView and SavedView are two
- * filtered views over that same collection, so both follow each add or clear. CheckLoad runs after
- * every load or clear to raise change notices for the computed IsVisible and IsNoRecordsFound
- * properties.
+ * filtered views over that same collection, so both follow each add or clear. When the cap cuts a
+ * load short, HiddenPredefinedCount and HiddenSavedCount hold the number of entries missing from
+ * each view, and HiddenCount is their total. CheckLoad runs after every load or clear to raise
+ * change notices for the computed HiddenCount, IsHiddenCountVisible, IsVisible and
+ * IsNoRecordsFound properties.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,16 @@
         /// </summary>
         private bool isMoreClick;
         private Visibility isMoreTextVisible;
+        /// <summary>
+        /// Predefined booklets that the last load left out of result because of the cap; zero when
+        /// all of them were added.
+        /// </summary>
+        private int hiddenPredefinedCount;
+        /// <summary>
+        /// Saved charts that the last load left out of result because of the cap; zero when all of
+        /// them were added.
+        /// </summary>
+        private int hiddenSavedCount;
         private SmartSearchInput inputData;
         #endregion
         public ChartBookModule()
@@ -159,6 +171,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of predefined booklets missing from CustomView because the list was capped; only
+        /// a load or a clear changes it, so the setter is private.
+        /// </summary>
+        public int HiddenPredefinedCount
+        {
+            get { return hiddenPredefinedCount; }
+            private set
+            {
+                hiddenPredefinedCount = value;
+                OnPropertyChanged("HiddenPredefinedCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of saved charts missing from SavedView because the list was capped; set in the
+        /// same places as HiddenPredefinedCount.
+        /// </summary>
+        public int HiddenSavedCount
+        {
+            get { return hiddenSavedCount; }
+            private set
+            {
+                hiddenSavedCount = value;
+                OnPropertyChanged("HiddenSavedCount");
+            }
+        }
+
+        /// <summary>
+        /// Total number of entries held back by the cap; it has no setter, so CheckLoad raises its
+        /// notice once both counts are final.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenPredefinedCount + hiddenSavedCount; }
+        }
+
+        /// <summary>
+        /// Visible only while entries are held back. IsMoreTextVisible cannot be used for this,
+        /// because it is also visible for an expanded, complete list.
+        /// </summary>
+        public Visibility IsHiddenCountVisible
+        {
+            get
+            {
+                if (HiddenCount > 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
         public SmartSearchInput InputData
         {
             get { return inputData; }
@@ -204,6 +268,10 @@
             result.Clear();
             InputData = data;
             IsMoreTextVisible = Visibility.Collapsed;
+            // Reset before any check, so a load that adds nothing does not keep the counts of the
+            // previous search.
+            HiddenPredefinedCount = 0;
+            HiddenSavedCount = 0;
             if (this.StrategyResult() != null)
             {
                 // Loading proceeds only if the strategy lists the CHART module and carries a
@@ -249,12 +317,15 @@
                                             // three predefined booklets the loop ends on its own
                                             // and the more text stays hidden. A fourth booklet
                                             // triggers it: five predefined booklets with
-                                            // IsMoreClick false yield three items and a visible
-                                            // more text.
+                                            // IsMoreClick false yield three items, a visible more
+                                            // text and a HiddenPredefinedCount of two.
                                             if (result.Count == 3)
                                             {
                                                 if (!IsMoreClick)
                                                 {
+                                                    // Entry i is the first one left out, so it and
+                                                    // everything after it count as hidden.
+                                                    HiddenPredefinedCount = tempPredefine.Count - i;
                                                     IsMoreTextVisible = Visibility.Visible;
                                                     break;
                                                 }
@@ -280,12 +351,15 @@
                                             // The cap counts the whole list, so saved entries fill
                                             // the slots left up to six. With three predefined
                                             // booklets and four saved names, three saved names are
-                                            // added; with one predefined booklet, up to five saved
-                                            // names fit.
+                                            // added and HiddenSavedCount is one; with one
+                                            // predefined booklet, up to five saved names fit.
                                             if (result.Count == 6)
                                             {
                                                 if (!IsMoreClick)
                                                 {
+                                                    // Uses i and not result.Count, which includes
+                                                    // the predefined booklets as well.
+                                                    HiddenSavedCount = tempSaved.Count - i;
                                                     IsMoreTextVisible = Visibility.Visible;
                                                     break;
                                                 }
@@ -318,17 +392,22 @@
             result.Clear();
             IsMoreClick = false;
             InputData = null;
+            HiddenPredefinedCount = 0;
+            HiddenSavedCount = 0;
             CheckLoad();
         }
 
         /// <summary>
         /// IsMoreClick forces the more text visible after any load, even when the list was not
-        /// capped; IsVisible and IsNoRecordsFound are computed, so their notices are raised here.
+        /// capped; HiddenCount, IsHiddenCountVisible, IsVisible and IsNoRecordsFound are computed,
+        /// so their notices are raised here.
         /// </summary>
         void CheckLoad()
         {
             if (IsMoreClick)
                 IsMoreTextVisible = Visibility.Visible;
+            OnPropertyChanged("HiddenCount");
+            OnPropertyChanged("IsHiddenCountVisible");
             OnPropertyChanged("IsVisible");
             OnPropertyChanged("IsNoRecordsFound");
         }
